Once a loading spinner has started, nothing can stop it. If the player backs out while the spinner is turning, its callback (such as starting a match) still runs a second or two later. Hiding the spinner early does not help: the spin goes on unseen and the callback fires anyway. We need a way to cancel a pending loading so its callback never runs and the spinner disappears at once. Callers, including window code, also need to ask whether a loading is still pending before they start or cancel one.

Today `ShowLoading` enables both loading images and sets the loop count of `m_LoadIconTweener` to `UnityEngine.Random.Range(1, 3)`, which is one or two turns. It then assigns a fresh lambda to `onComplete` that calls `callBack()` and then `HideLoading()`, and restarts the tween. The only public way to get rid of the spinner is `HideLoading`, and all it does is disable the two images. It does not touch the tween. So a caller that calls `HideLoading` early only hides the icon. The tween keeps running, reaches its end, and the stored lambda still runs the callback and hides the images a second time.

That is a real gap for the main user of this method. The start window hands `StartMatchMode` and `StartHappyMode` to `ShowLoading`. If the game needs to abandon that start, for example because the player leaves the window or another dialog takes over during the one or two seconds of spinning, the mode still starts. Nothing in the class can stop it.

Take a concrete case. `Random.Range(1, 3)` returns 2, so the spinner lasts 2 seconds, and `ShowLoading(StartMatchMode)` is called. At 0.5 s something calls `HideLoading`. Today the images go off at 0.5 s, the hidden tween keeps rotating, and at 2 s `StartMatchMode` runs and `HideLoading` runs again. With the new lines, calling `CancelLoading` at 0.5 s pauses the tween, drops the stored callback, hides the images and returns true. At 2 s nothing happens, because the tween is paused and never completes. A second `CancelLoading` right after returns false, because nothing is pending any more.

To cancel, the class has to know which callback is pending. Right now the callback lives only inside a closure attached to the tween, so there is nothing to clear. I'll keep the callback in a private field, `m_LoadingCallBack`. `onComplete` is then wired once in `Init`, right after the tween is created, to a private `OnLoadingComplete` method. `ShowLoading` no longer builds a lambda on every call. It stores the callback and restarts the tween. `OnLoadingComplete` copies the field to a local, clears the field, invokes the callback and then calls `HideLoading`. That keeps today's order: callback first, then hide. The existing comment in `ShowLoading` says exactly that, and that a newer call replaces an older callback that has not fired. Both statements stay true, because assigning the field overwrites the earlier one, just as reassigning `onComplete` did.

I also considered a lighter approach: keep the lambda and have a cancel method just set `onComplete` to null and pause. That would work. But it gives no cheap, honest answer to "is a loading pending", and it keeps a new closure per call. A field makes `IsLoading` a one-line read-only property: true while a callback is stored, false after it has run or been cancelled. Another option is to make `HideLoading` itself stop the tween. That would change what existing code gets from `HideLoading`, and `OnLoadingComplete` calls `HideLoading` as its last step, so it is better left as a pure "disable the images" call. Cancelling gets its own method, `CancelLoading`, which clears the field, pauses the tween and then calls `HideLoading`.

`Pause` is enough to stop the tween. `m_LoadIconTweener` was already created with `SetAutoKill(false)` and `Pause()`, so a paused tween is the normal resting state between loadings. A paused tween never reaches completion, so `onComplete` cannot fire after a cancel. The next `ShowLoading` calls `Restart(true)` as before, which plays from the start no matter where the cancel left the rotation. The icon stays at whatever angle it had, but it is hidden, and `Restart` resets it anyway.

There are several edge cases. Cancelling when nothing is pending returns false and leaves the tween and images alone. That matches the idea that the spinner should already be hidden then, and it lets callers tell whether they actually stopped something. Clearing the field before invoking the callback means that if a callback calls `ShowLoading` again, the new callback is stored and not wiped. `HideLoading` still runs right after, which is the same thing that happens today in that situation. I am not changing that order here. If someone passes a null callback, the completion path invokes null and throws, as the current lambda does, so behaviour for existing inputs does not move. `IsLoading` stays true for the whole spin and turns false just before the callback runs. So a callback that checks it sees false, which fits "nothing pending" from its point of view.

Nothing else in the class depends on the old closure. `ShowFloat` and the float sequence are untouched. The callers that use `ShowLoading(StartMatchMode)` and `ShowLoading(StartHappyMode)` keep compiling and keep getting the same timing, the same one-or-two-turn randomness and the same callback-then-hide order. The header comment at the top of the class describes `ShowLoading`, so I'll extend it with a sentence about cancelling. That keeps the summary of what the class offers complete. The `Init`-first remark stays correct, since `onComplete` is now also wired there.

A test should pin down several things. After `ShowLoading(cb)`, `IsLoading` is true and both images are enabled. `CancelLoading()` returns true, disables both images, leaves `IsLoading` false, and `cb` is never called even after the tween would have finished. That can be checked by advancing DOTween manually past two seconds. A second `CancelLoading()` returns false. Without any cancel, completing the tween calls `cb` exactly once and then hides the images, with `IsLoading` false afterwards. Two back-to-back `ShowLoading` calls should still run only the second callback.

The change stays within the loading part of the class: one header sentence, the new field and property next to the tweens, one line in `Init`, the simplified body of `ShowLoading`, and the two new methods after `HideLoading`.

@@ -2,7 +2,9 @@
  * Sets up the root UI canvas: Init stores the static Instance, fits the listed panels to the
  * screen's aspect ratio and prepares two reusable tweens. ShowFloat replays a message that rises
  * and fades, and ShowLoading shows a spinner for one or two turns before running a callback and
- * hiding it. Init must run first, because Instance and both tweens are set only there.
+ * hiding it. CancelLoading stops a pending spinner and hides it without running its callback, and
+ * IsLoading tells whether such a callback is still pending. Init must run first, because Instance
+ * and both tweens are set only there.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +26,13 @@
 
     private Sequence m_FloatTweener;
     private Tweener m_LoadIconTweener;
+    // Callback of the loading currently spinning; null when no loading is pending.
+    private Action m_LoadingCallBack;
+
+    /// <summary>
+    /// Whether a loading started by ShowLoading is still spinning and its callback has not run.
+    /// </summary>
+    public bool IsLoading { get { return m_LoadingCallBack != null; } }
 
     public void Init()
     {
@@ -43,6 +52,7 @@
         m_FloatTweener = DOTween.Sequence().Append(m_FloatText.rectTransform.DOAnchorPosY(200, 2)).Insert(1, m_FloatText.DOFade(0, 1)).SetAutoKill(false);
         m_FloatTweener.Complete();
         m_LoadIconTweener = m_Loadings[1].rectTransform.DORotate(new Vector3(0, 0, -360), 1, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetAutoKill(false).Pause();
+        m_LoadIconTweener.onComplete = OnLoadingComplete;
     }
 
     /// <summary>
@@ -89,11 +99,7 @@
         m_LoadIconTweener.SetLoops(UnityEngine.Random.Range(1, 3));
         // The callback runs before HideLoading, and replaces any callback from an earlier call
         // that has not yet fired.
-        m_LoadIconTweener.onComplete = () =>
-        {
-            callBack();
-            HideLoading();
-        };
+        m_LoadingCallBack = callBack;
         m_LoadIconTweener.Restart(true);
     }
 
@@ -101,4 +107,30 @@
     {
         m_Loadings[0].enabled = m_Loadings[1].enabled = false;
     }
+
+    /// <summary>
+    /// Stops a loading started by ShowLoading without running its callback, and hides the spinner.
+    /// Returns false when no loading was pending.
+    /// </summary>
+    public bool CancelLoading()
+    {
+        if (m_LoadingCallBack == null)
+        {
+            return false;
+        }
+        m_LoadingCallBack = null;
+        // A paused tween never completes, so OnLoadingComplete cannot fire for this loading.
+        m_LoadIconTweener.Pause();
+        HideLoading();
+        return true;
+    }
+
+    private void OnLoadingComplete()
+    {
+        // Cleared before the call so a callback that starts a new loading keeps its own callback.
+        Action _callBack = m_LoadingCallBack;
+        m_LoadingCallBack = null;
+        _callBack();
+        HideLoading();
+    }
 }
